When Java calls isCancelled or cancel on a Subscription and the managed side throws, nothing here records which subscription failed. Several subclasses can sit behind the same call, so a crash report is hard to trace. We want an error entry in the Android log naming the Java method, the managed type if known, the handle and the exception. What Java and the caller get must not change.

Both n_IsCancelled and n_Cancel do the same two things: they turn native__this into a Subscription through GetObject, then read IsCancelled or call Cancel on the result. Anything thrown in either step simply leaves the callback. The callback is the last spot that knows both the Java handle and the managed instance, and it says nothing about either. Schedulers and observables hand callers a plain Subscription, so the declared type gives no clue to which subclass misbehaves.

Take a subclass MyApp.TimerSubscription whose Cancel throws InvalidOperationException with the text "timer gone", called with handle 0x7a. Today the exception passes out of n_Cancel and this code logs nothing. With the new code, an error goes out first under the tag Subscription, beginning "cancel() called from Java failed on MyApp.TimerSubscription (handle 0x7a): System.InvalidOperationException: timer gone", and then the same exception continues on its way. If IsCancelled returns true, n_IsCancelled returns true as before and writes nothing, which matters because that property may well be polled often.

I log from an exception filter that always returns false, rather than catching, logging and throwing again. The catch body is never entered, so the exception is not intercepted at this frame, and an attached debugger should still stop at the original throw. A filter also has a useful property if the logging itself goes wrong, say because an exception's own ToString throws: the language treats that as a false result, and the original exception carries on. The throw inside the catch body is still needed, since n_IsCancelled must not fall off its end without a value, and it is the right behaviour should the filter ever change. Swallowing the exception and returning false to Java is not an option, because it would report a live subscription when the truth is unknown.

The lookup belongs inside the guarded part too. GetObject can fail when no managed wrapper can be built for the handle, and if it returns null the member access right after it throws a NullReferenceException. In both cases __this is null, so the message says "an unresolved peer" instead of a type name, and the handle is then the only identification left. That is why __this is declared ahead of the try block. The helper is shared so both callbacks word their entries alike, and it builds one finished string, so braces in an exception text are not taken for format placeholders.

A test on a device or emulator should define a subclass whose overrides throw, trigger both methods from Java, and check that one error entry appears per call with the right method and type name. It should also check that the failure still surfaces in Java as it does now, and that a subclass that behaves normally produces no entry and passes its IsCancelled value through.

@@ -110,8 +110,17 @@
         {
             // DoNotTransfer because Java owns native__this; the property read then dispatches to
             // the managed override, if any.
-            var __this = global::Java.Lang.Object.GetObject<Subscription>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.IsCancelled;
+            Subscription __this = null;
+            try
+            {
+                __this = global::Java.Lang.Object.GetObject<Subscription>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return __this.IsCancelled;
+            }
+            catch (global::System.Exception e) when (LogCallbackFailure(e, "isCancelled", native__this, __this))
+            {
+                // Not reached: the filter logs and returns false.
+                throw;
+            }
         }
 
         public virtual unsafe bool IsCancelled
@@ -135,8 +144,30 @@
 
         static void n_Cancel(IntPtr jnienv, IntPtr native__this)
         {
-            var __this = global::Java.Lang.Object.GetObject<Subscription>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.Cancel();
+            Subscription __this = null;
+            try
+            {
+                __this = global::Java.Lang.Object.GetObject<Subscription>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                __this.Cancel();
+            }
+            catch (global::System.Exception e) when (LogCallbackFailure(e, "cancel", native__this, __this))
+            {
+                // Not reached: the filter logs and returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for the n_ callbacks. Logs which subscription failed and always
+        /// returns false, so the exception travels on as if it had not been looked at.
+        /// </summary>
+        static bool LogCallbackFailure(global::System.Exception e, string javaMethod, IntPtr native__this, Subscription peer)
+        {
+            // The peer is null when the handle could not be resolved to a managed object.
+            string target = (peer == null) ? "an unresolved peer" : ((object)peer).GetType().FullName;
+            global::Android.Util.Log.Error("Subscription",
+                javaMethod + "() called from Java failed on " + target + " (handle 0x" + native__this.ToString("x") + "): " + e);
+            return false;
         }
 
         [Register("cancel", "()V", "GetCancelHandler")]
